When the attacker's selected skill ID is missing from the skill table, the skill state never moves on. Each time the shared use-skill timer runs out it resets the timer and tries again, every 1.5/BattleSpeed seconds, with no end. The battle stalls on that attacker. The state should treat an unusable skill the way it already treats a dead attacker: hand the turn to the next player, except during a skipped battle. Valid skills must still start exactly as they do now. The comments must describe the new behaviour.

Once the attacker is alive, idle and flagged with IsUseSkill, the state counts GameGlobal.UseSkillCdTime down. When the timer reaches zero or below, it reads the MachineDef, resets the timer to 1.5f / GameGlobal.BattleSpeed and calls ResetSkillName. It then looks up SelectSKill in SkillParser.SkillDefInfos. If the ID is not there, the else branch simply returns. Nothing changes the game state, so the next frames take the same path, the timer runs out again and the same lookup fails again. The comment above the reset says this openly: an unknown skill ID waits a full 1.5/BattleSpeed seconds before the next try. Nothing ever stops the retries, because the skill table does not change during a battle.

The file already has a way out for an attacker that cannot act. A dead attacker leads to GameGlobal.SetGameState("TurnNextPlayer"), and that call is guarded by !GameGlobal.IsSkipBattle. An unknown skill is the same kind of dead end, so it should take the same exit. I move that guarded call into a small private static PassTurn helper. The dead-attacker branch then calls PassTurn, and so does the new unknown-skill branch, so the two exits cannot drift apart. UseSkillState is reached from several places in the program, including the auto-attack logic and SelectMyCtrlReady. None of them can mend a bad SelectSKill from outside this state, so leaving the state is the only fix that always works.

I also considered clearing IsUseSkill, so the attacker would wait on the "no skill" check instead. That keeps the battle stuck too, only more quietly, because nothing would then move the turn on. I also considered falling back to some default skill. There is no such skill in these lines to pick, and inventing one would change battle results. Passing the turn is the smallest change with a clear meaning.

I keep the timer reset and the ResetSkillName call where they are, before the lookup. The code after an expiry then behaves the same whether or not the skill is found. A failed attempt also leaves UseSkillCdTime at a full 1.5/BattleSpeed, as it does after a successful start. Whoever enters this state next probably relies on that value or sets it again themselves. I still have to check that. Either way, this keeps it the same as today. The comment over the reset currently describes the retry loop, so I rewrite it to say that the timer is reset whether or not the skill is found.

To keep OnUpdate readable, I move the lookup into FindSelectedSkill. It uses the same ContainsKey check and indexer as today and returns null for an unknown ID. I move the launch into StartSkill. Both take the CharacterStatus that is now fetched once in the expiry branch, so they no longer call GetComponent again for each step. StartSkill keeps the existing logic unchanged. Distance_Attack plays "Jump" and sets GameGlobal.IsUseNearSkill, and every other distance type plays "SkillAction". ResetCameraPos stays in OnUpdate after StartSkill. As before, it runs only when a skill really starts, not on the new pass-turn path.

Here is an example at BattleSpeed 2 with a SelectSKill that is missing from SkillDefInfos. Today, every time the timer runs out it is set to 0.75, ResetSkillName runs, and the method returns. This repeats every 0.75 seconds for as long as the battle lasts. With the new lines, the first expiry still sets the timer to 0.75 and calls ResetSkillName, then calls PassTurn, and the game state becomes "TurnNextPlayer". For a valid Distance_Attack skill at the same speed, the result is the same before and after: the timer goes to 0.75, the attacker plays "Jump", IsUseNearSkill becomes true, and the camera is reset.

The skipped-battle case needs a thought. PassTurn does nothing when IsSkipBattle is set, just like the current dead-attacker branch. During a skipped battle an unknown skill therefore keeps its present behaviour: the timer is reset and the lookup is tried again at the next expiry. I accept that on purpose, so the two exits stay identical. Skipped battles are probably resolved by other code that does not depend on this state changing. Another edge case is an attacker with IsUseSkill false. That attacker still returns before the timer is touched, so it never reaches the new branch. The missing-target and missing-unit checks at the top also stay as they are.

The MachineParser.MachineDefInfos[strAttackID] indexer still runs before the skill lookup, and I leave it alone. A missing machine definition is a different failure with a different cause, and the timer placement around it does not change.

A test should set an unknown SelectSKill with IsSkipBattle false, let UseSkillCdTime run out once, and check that the game state becomes "TurnNextPlayer" and that UseSkillCdTime equals 1.5 / BattleSpeed. The same setup with IsSkipBattle true should leave the state unchanged. A known Distance_Attack skill should still set "Jump" and IsUseNearSkill. A known skill of any other distance type should still set "SkillAction".

@@ -2,7 +2,9 @@
  * Game state that starts the attacker's selected skill. It waits while any target is alive but a
  * unit is missing, while "SkillAction" is playing, or while IsUseSkill is false. A dead attacker
  * is passed on to "TurnNextPlayer" instead. Each time the shared UseSkillCdTime runs out, the
- * skill is started. Distance-attack skills start with a jump and set IsUseNearSkill, so the
+ * selected skill is started. If the selected skill is not in the skill table, the attacker is
+ * passed on to "TurnNextPlayer" as well instead of retrying forever; in a skipped battle both
+ * cases leave the state as it is. Distance-attack skills start with a jump and set IsUseNearSkill, so the
  * approach states play "NearSkill" on arrival. All other skills play "SkillAction" on the spot.
  */
 using UnityEngine;
@@ -37,10 +39,7 @@
             return;   
         if (GameGlobal.AttackObj.GetComponent<CharacterStatus>().IsDead())
         {
-            if (!GameGlobal.IsSkipBattle)
-            {
-                GameGlobal.SetGameState("TurnNextPlayer");
-            }
+            PassTurn();
             return;
         }
         if (!GameGlobal.AttackObj.GetComponent<CharacterStatus>().IsUseSkill)//没有技能不用释放
@@ -51,34 +50,54 @@
         {
             int strAttackID = GameGlobal.AttackObj.GetComponent<CharacterStatus>().MachineData.MachineDefID;
             MachineDef machineDef = MachineParser.MachineDefInfos[strAttackID];
-            // The timer is reset before the skill is looked up. An unknown skill ID therefore
-            // waits a full 1.5/BattleSpeed seconds before the next try, for example 0.75 seconds
-            // at speed 2.
+            // The timer is reset before the skill is looked up, whether or not the skill is
+            // found, to a full 1.5/BattleSpeed seconds, for example 0.75 seconds at speed 2.
             GameGlobal.UseSkillCdTime = 1.5f / GameGlobal.BattleSpeed;
             GameGlobal.ResetSkillName(machineDef.machineType);
-            int skillID = GameGlobal.AttackObj.GetComponent<CharacterStatus>().SelectSKill;
-            SkillDef skillDef = null;
-            if (SkillParser.SkillDefInfos.ContainsKey(skillID))
+            CharacterStatus status = GameGlobal.AttackObj.GetComponent<CharacterStatus>();
+            SkillDef skillDef = FindSelectedSkill(status);
+            if (skillDef == null)
             {
-                skillDef = SkillParser.SkillDefInfos[skillID];
+                // The selected skill will never be found, so hand the turn on instead of retrying.
+                PassTurn();
+                return;
             }
-            else
-            {
-                return;
-            }  
-            int targetType = (int)skillDef.skillDistanceType;
-            if (targetType == (int)SkillDistanceType.Distance_Attack)
-            {
-                GameGlobal.AttackObj.GetComponent<CharacterStatus>().SetAnimation("Jump", true);
-                // Setting this flag makes JumpToTargetPos or SelectAttackTarget play "NearSkill"
-                // when the unit arrives, and they clear it again.
-                GameGlobal.IsUseNearSkill = true;
-            }
-            else
-            {
-                GameGlobal.AttackObj.GetComponent<CharacterStatus>().SetAnimation("SkillAction", true);
-            }
+            StartSkill(status, skillDef);
             GameGlobal.ResetCameraPos();
         }    
     }
+
+    // Hands the turn to the next player, except while the battle is being skipped.
+    private static void PassTurn()
+    {
+        if (!GameGlobal.IsSkipBattle)
+        {
+            GameGlobal.SetGameState("TurnNextPlayer");
+        }
+    }
+
+    // Returns the attacker's selected skill, or null if it is not in the skill table.
+    private static SkillDef FindSelectedSkill(CharacterStatus status)
+    {
+        int skillID = status.SelectSKill;
+        if (!SkillParser.SkillDefInfos.ContainsKey(skillID))
+            return null;
+        return SkillParser.SkillDefInfos[skillID];
+    }
+
+    private static void StartSkill(CharacterStatus status, SkillDef skillDef)
+    {
+        int targetType = (int)skillDef.skillDistanceType;
+        if (targetType == (int)SkillDistanceType.Distance_Attack)
+        {
+            status.SetAnimation("Jump", true);
+            // Setting this flag makes JumpToTargetPos or SelectAttackTarget play "NearSkill"
+            // when the unit arrives, and they clear it again.
+            GameGlobal.IsUseNearSkill = true;
+        }
+        else
+        {
+            status.SetAnimation("SkillAction", true);
+        }
+    }
 }
